The card-candidate enumeration in SelectCardsFromStack is harder to follow than its job deserves. The rules for when nothing is offered, when the discard pile is shuffled in and when to stop sit in several levels of nesting around a hand-kept counter, and the draw count expression is evaluated through the same long call in two places, so the prompt and its preview text could drift apart. Please simplify this so each rule reads on its own and the count is defined once. Players must see no difference: same cards, same order, same shuffle condition, same lazy timing, same preview value.

EnumerateCards does four small things: it evaluates how many cards to offer, shuffles the discard pile when the deck is too short, picks the source and possibly reverses it, then hands out cards until the count is reached. None of that is complicated, but everything after the evaluation sits inside `if (drawCount > 0)`, the shuffle rule is three more nested ifs, and the stopping rule is a `cardDrawn` counter declared well above the loop that uses it. A reader has to hold all of that at once to see that it means "the first drawCount cards".

The second weakness is the duplicated evaluation. The line that builds a ContextAllocator around a new CardEffectExpressionContext and passes it to `drawCardCount.Evaluate` appears in EnumerateCards and again, character for character, in PrepareSmartStringArgs. The two results are meant to agree: one decides how many cards are offered, the other is the number placed in the preview text under `drawCardCountToken`. If someone later adjusts how the context is built in one place only, the text and the choice could disagree. I want a single private method, EvaluateDrawCardCount, that both sides call.

For the nesting, I turn the outer condition into an early exit: when `drawCount <= 0` the iterator does `yield break`. That is the exact complement of `drawCount > 0` for an int, so 0 and negative counts still produce an empty sequence, and the comment about the base class never prompting stays true where it is. I keep the guard even though Take would return nothing for such counts, because without it the code would go on to query the deck and ask for a source enumeration that the present code never touches.

The three shuffle ifs have no else branches and nothing between them, so they collapse into one condition joined with `&&`. Order matters a little here: `sourceStack == SourceStack.Deck` first, then `shuffleDiscardIfNeeded`, then the `CountCardsInDeck()` comparison. Short-circuiting keeps the deck from being counted when the source is the discard pile or the option is off, just as today. The comparison stays strict, so a deck holding exactly the requested number is not topped up.

For the loop, `Take(drawCount)` says what the counter spells out. The detail I care about is that the present check runs after the yield, so the source is never advanced past the last wanted card. Enumerable.Take behaves the same way: it stops once the count is used up, without asking the source for another element. The file already relies on LINQ for Reverse, so this brings in no new dependency, and I carry the point about not touching a third card into the new comment.

It is tempting to go further and return the Take result directly, with no foreach at all. I decide against that. Without a yield the method would stop being an iterator, and both the expression evaluation and ShuffleDiscardPile would run at the moment of the call instead of at first enumeration. Shuffling is a visible side effect, so the short foreach with `yield return` stays on purpose.

Working an example through: the deck enumerates A, B, C, D, `drawCount` is 2 and `reverse` is off. Today `cardDrawn` becomes 1, A is yielded, 1 >= 2 is false, then it becomes 2, B is yielded and the loop breaks. With the new lines, Take(2) yields A and B and stops. With `reverse` on, the Reverse step still comes before the limit, so both forms give D then C. Swapping those two steps would give B then A, which is wrong, so the order of composition is the one thing to be careful about.

A second example covers the shuffle. With `drawCount` 3, a deck of 1 card and the option on, 1 < 3 holds and the discard pile is shuffled before the source is enumerated, in both versions. If fewer than 3 cards are available even then, the present loop simply runs out, and Take likewise yields whatever there is without complaint. With a deck of 3, 3 < 3 is false and no shuffle happens.

In PrepareSmartStringArgs the token test, not null and Length above 0, is what `string.IsNullOrEmpty` expresses, so I use its negation. The `previewContext` null check stays first, and the count is still evaluated only once all conditions hold. DrawAndChoose creates this selector as the default of a SerializeReference field, so I rename no serialized field and leave the implicit constructor alone.

Tests should pin down the contract rather than the shape: counts of 0 and below give nothing and never shuffle, a deck equal to the count does not shuffle while one card fewer does, a discard source never shuffles, reversed selection starts from the far end, and merely calling the enumeration without iterating has no side effect. One check that the preview argument equals the evaluated count covers the shared method.

@@ -37,56 +37,48 @@
         /// </summary>
         protected override IEnumerable<CardInstance> EnumerateCards(CardEffectContext effectContext)
         {
-            int drawCount = drawCardCount.Evaluate(new ContextAllocator<CardEffectExpressionContext>(() => new CardEffectExpressionContext(effectContext)));
+            int drawCount = EvaluateDrawCardCount(effectContext);
             // A count of 0 or less yields nothing, so the base class never prompts.
-            if (drawCount > 0)
+            if (drawCount <= 0)
             {
-                int cardDrawn = 0;
+                yield break;
+            }
 
-                if (sourceStack == SourceStack.Deck)
-                {
-                    if (shuffleDiscardIfNeeded)
-                    {
-                        if (effectContext.CardsManager.CountCardsInDeck() < drawCount)
-                        {
-                            effectContext.CardsManager.ShuffleDiscardPile();
-                        }
-                    }
-                }
+            if (sourceStack == SourceStack.Deck
+                && shuffleDiscardIfNeeded
+                && effectContext.CardsManager.CountCardsInDeck() < drawCount)
+            {
+                effectContext.CardsManager.ShuffleDiscardPile();
+            }
 
-                IEnumerable<CardInstance> sourceEnumerated = sourceStack == SourceStack.Deck ? effectContext.CardsManager.EnumerateCardInDeck() : effectContext.CardsManager.EnumerateCardInDiscard();
-                if (reverse)
-                {
-                    // LINQ Reverse buffers the whole source before yielding, so the last card
-                    // comes out first.
-                    sourceEnumerated = sourceEnumerated.Reverse();
-                }
+            IEnumerable<CardInstance> sourceEnumerated = sourceStack == SourceStack.Deck ? effectContext.CardsManager.EnumerateCardInDeck() : effectContext.CardsManager.EnumerateCardInDiscard();
+            if (reverse)
+            {
+                // LINQ Reverse buffers the whole source before yielding, so the last card
+                // comes out first.
+                sourceEnumerated = sourceEnumerated.Reverse();
+            }
 
-                foreach (CardInstance cardInstance in sourceEnumerated)
-                {
-                    cardDrawn++;
+            // At most drawCount cards come out. With drawCount 2, Take stops right after the
+            // second card, without touching a third.
+            foreach (CardInstance cardInstance in sourceEnumerated.Take(drawCount))
+            {
+                yield return cardInstance;
+            }
+        }
 
-                    yield return cardInstance;
-
-                    // The check runs after yielding, so at most drawCount cards come out. With
-                    // drawCount 2 the loop stops right after the second card, without touching a
-                    // third.
-                    if (cardDrawn >= drawCount)
-                    {
-                        break;
-                    }
-                }
-            }
+        private int EvaluateDrawCardCount(CardEffectContext effectContext)
+        {
+            return drawCardCount.Evaluate(new ContextAllocator<CardEffectExpressionContext>(() => new CardEffectExpressionContext(effectContext)));
         }
 
         public override void PrepareSmartStringArgs(CardEffectContext effectContext, PreviewContext previewContext)
         {
             base.PrepareSmartStringArgs(effectContext, previewContext);
 
-            if (previewContext != null && previewContext.PrepareSmartStringArgs && drawCardCountToken != null && drawCardCountToken.Length > 0)
+            if (previewContext != null && previewContext.PrepareSmartStringArgs && !string.IsNullOrEmpty(drawCardCountToken))
             {
-                int count = drawCardCount.Evaluate(new ContextAllocator<CardEffectExpressionContext>(() => new CardEffectExpressionContext(effectContext)));
-                previewContext.SetSmartStringArg(drawCardCountToken, count);
+                previewContext.SetSmartStringArg(drawCardCountToken, EvaluateDrawCardCount(effectContext));
             }
         }
     }
